The buy panel can end up showing the wrong list when two list loads overlap. This happens, for example, when the user changes the filter or switches between the auction and bids tabs while the lobby reload after a bid or a collect is still refreshing the list.

A late response from the older load is still applied today. It can add a second set of nodes next to the current ones, leave nodes behind that are never cleaned up, or flip the panel back to the other tab. A late item bid history can also open the place-bid popup over a list that has since been reloaded.

Only the newest load should win.

Each list load starts the same way. InitializeAuctionList removes the old auction nodes, shows the connecting panel and sends a request with CheckGetItemsResponseAndInitializeAuctionItemList as its callback. InitializeBidsList does the same for the account's bids with CheckGetBidsResponseAndInitializeAuctionBidsList. The callbacks take no arguments and read the shared response fields on APIHelper.instance. Nothing ties a response to the request that produced it, so every response that comes back is applied in full.

This is harmless when only one load is in flight. Loads do overlap, though. The bid and collect callbacks call lobbyController.RefreshAccountAndReloadLobby, and the lobby controller then calls RefreshStickyItem, which starts another auction or bids load. SelectFilterIndex starts a load on every filter tap. The connecting panel is probably modal, but it is hidden as soon as any one response is handled. After that, the user can start a second load while an earlier one is still pending.

The damage comes from how node removal is placed. RemoveAllAuctionNodes runs only when a request starts, not when nodes are built.

Take this case. Filter 0 is requested, and then filter 2 is requested before the first answer arrives. Under the present lines, the filter 0 response builds a new marketplaceAuctionItemNodeControllers list and its nodes under auctionContentRoot. Then the filter 2 response replaces that list with its own without destroying anything. The user sees both sets of nodes. The filter 0 nodes are no longer referenced by any list, so no later RemoveAllAuctionNodes can reach them.

The same holds across tabs. Suppose an auction load is pending and the user opens the bids tab. If the auction response comes back after the bids response, it runs InitializeAuctionItemList, which sets selectedModeIndex back to 0, and DisplayAuctionPanel, which hides the bids panel.

The place-bid popup has a similar gap. InitiateDisplayPlaceBid sends GetBidsByItem, and when a successful history arrives the popup opens without any check on the list. If the list was reloaded in the meantime, for example by a filter change, the popup still opens for an item that may no longer be on screen. Before it opens, UpdateAuctionNode searches the rebuilt nodes for it.

I want the rule to be that the newest list load wins. I keep one counter for both list loads. InitializeAuctionList and InitializeBidsList each increment it and capture the value in a lambda that forwards it to the response handler. The handler returns at once if the counter has moved on since then.

One shared counter is deliberate. Auction and bids loads replace each other on screen, since each callback hides the other panel and sets selectedModeIndex. So a bids load has to supersede a pending auction load and the reverse, not just loads of the same kind.

The place-bid request does not increment the counter, because it is not a list load. It only captures the current value, so it is dropped if any list load starts before its history arrives. This is important for the sticky path. CheckGetItemsResponseAndInitializeAuctionItemList calls InitiateDisplayPlaceBid while handling the newest auction load, and that must keep working. Because no increment happens there, the captured value still matches when the history comes back, and the popup opens as before.

I considered a simpler fix: call RemoveAllAuctionNodes and RemoveAllBidsNodes at the start of the build methods as well. That would stop the orphaned nodes. It would not stop a late auction response from switching the tab back. It would also let an older filter's data replace a newer filter's data when the responses arrive out of order. Checking the serial deals with all three cases in one place.

I also considered matching responses on their content. That would not help, because a response does not say which filter produced it.

The connecting panel needs care when a response is ignored. There are two orders to consider:
- If the stale response comes back before the newer one, the panel is still up for the newer load, and that load's handler hides it.
- If the stale response comes back after the newer one, the panel was already hidden.

Either way, an ignored response must not touch the panel. The same holds for the place-bid case, because whichever list load superseded it shows and hides the panel itself.

The error panel follows the same rule. A stale failure is ignored rather than shown, because the user is no longer looking at the list it belonged to.

The sticky item needs one more rule. A stale auction response is now ignored, so it does not clear stickyPlaceBidMarketplaceItemId. If the newer load is an auction load, that load consumes or clears the id as it does today. If the newer load is a bids load, the id would stay set and could reopen the popup on some much later auction load, such as a filter change. So InitializeBidsList now clears the id when it starts, and the doc comment on the field lists that case.

I keep the existing parameterless public callbacks so any code that passes them around still compiles. They forward the current counter value, so they always count as the newest response and behave exactly as today. The overloads that take a serial are private. Requests now pass lambdas instead of method groups. A lambda with no parameters converts to whatever no-argument delegate type APIHelper takes, so the API calls themselves do not change. The class summary is updated to describe the stale-response rule.

A test should start two auction loads with different filters and return the responses in reverse order. It should then check that only the second load's nodes exist and that the connecting panel was hidden once. A second test should start an auction load, then a bids load, then return the auction response last. The bids panel must stay active and selectedModeIndex must stay 1. A third test should check that the sticky flow still reopens the popup after a bid: set the id, reload auctions, and return the bids-by-item response with no list load in between.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Buy side of the marketplace: the auction list with a category filter, the account's own bids,
 /// the place-bid popup and collecting finished bids. Each API callback takes no arguments and reads
-/// its result from the matching field on APIHelper.instance.
+/// its result from the matching field on APIHelper.instance. Auction and bids list loads replace each
+/// other, so a list or bid history response that arrives after a newer list load has started is ignored.
 /// </summary>
 public class MarketplaceBuyController : MonoBehaviour
 {
@@ -42,10 +43,16 @@
     public MarketplaceItemObj selectedMarketplaceItemRef;
     /// <summary>
     /// Id of the item just bid on. While it is set, the next auction load reopens the place-bid
-    /// popup for that item. It is cleared after one use, after a failed load and on
-    /// InitializeMarketplaceBuy.
+    /// popup for that item. It is cleared after one use, after a failed load, when a bids load
+    /// starts and on InitializeMarketplaceBuy.
     /// </summary>
     public string stickyPlaceBidMarketplaceItemId;
+
+    /// <summary>
+    /// Counts auction and bids list loads. Each load remembers the value it started with, and its
+    /// response is ignored if a newer load has started since.
+    /// </summary>
+    private int listRequestSerial;
 
     //GameObject
     public GameObject auctionFocusedObject;
@@ -126,20 +133,38 @@
         RemoveAllAuctionNodes();
         lobbyController.DisplayConnecting();
 
+        // Any auction or bids load still in flight is superseded by this one.
+        int requestSerial = ++listRequestSerial;
+
         if (selectedIndex == 0)
         {
             // Index 0 is the only case that asks by list type instead of by item type.
-            APIHelper.GetItemsByListType(CheckGetItemsResponseAndInitializeAuctionItemList, "1");
+            APIHelper.GetItemsByListType(() => CheckGetItemsResponseAndInitializeAuctionItemList(requestSerial), "1");
         }
         else
         {
             string itemType = AxieDatabaseHelper.GetListableItemTypeNameByIndex(selectedIndex);
-            APIHelper.GetItemsByType(CheckGetItemsResponseAndInitializeAuctionItemList, itemType);
-        }
-    }
-
+            APIHelper.GetItemsByType(() => CheckGetItemsResponseAndInitializeAuctionItemList(requestSerial), itemType);
+        }
+    }
+
+    /// <summary>
+    /// Treats the response as belonging to the newest list load.
+    /// </summary>
     public void CheckGetItemsResponseAndInitializeAuctionItemList()
     {
+        CheckGetItemsResponseAndInitializeAuctionItemList(listRequestSerial);
+    }
+
+    private void CheckGetItemsResponseAndInitializeAuctionItemList(int requestSerial)
+    {
+        // A newer auction or bids load has started since this request went out. That load
+        // handles the connecting panel, the list and the sticky item, so this response is dropped.
+        if (requestSerial != listRequestSerial)
+        {
+            return;
+        }
+
         // Only resultCode "0" counts as success.
         if (APIHelper.instance.getMarketplaceItemsResponse != null && APIHelper.instance.getMarketplaceItemsResponse.resultCode.Equals("0"))
         {
@@ -237,12 +262,34 @@
         RemoveAllBidsNodes();
         lobbyController.DisplayConnecting();
 
+        // The auction load that would have used the sticky item is superseded by this one, so the
+        // popup must not reopen on some later auction load.
+        stickyPlaceBidMarketplaceItemId = null;
+
+        // Any auction or bids load still in flight is superseded by this one.
+        int requestSerial = ++listRequestSerial;
+
         // Lists the bids of the current account wallet, not of one item.
-        APIHelper.GetBidsByAccount(CheckGetBidsResponseAndInitializeAuctionBidsList, AxieSessionHelper.GetAccountWallet().id);
-    }
-
+        APIHelper.GetBidsByAccount(() => CheckGetBidsResponseAndInitializeAuctionBidsList(requestSerial), AxieSessionHelper.GetAccountWallet().id);
+    }
+
+    /// <summary>
+    /// Treats the response as belonging to the newest list load.
+    /// </summary>
     public void CheckGetBidsResponseAndInitializeAuctionBidsList()
     {
+        CheckGetBidsResponseAndInitializeAuctionBidsList(listRequestSerial);
+    }
+
+    private void CheckGetBidsResponseAndInitializeAuctionBidsList(int requestSerial)
+    {
+        // A newer auction or bids load has started since this request went out; that load
+        // handles the connecting panel and the list.
+        if (requestSerial != listRequestSerial)
+        {
+            return;
+        }
+
         if (APIHelper.instance.getMarketplaceItemBidsResponse != null && APIHelper.instance.getMarketplaceItemBidsResponse.resultCode.Equals("0"))
         {
             lobbyController.HideConnecting();
@@ -334,18 +381,38 @@
 
     /// <summary>
     /// The popup opens only after this item's bid history arrives, in
-    /// CheckGetBidsResponseAndDisplayPlaceBid.
+    /// CheckGetBidsResponseAndDisplayPlaceBid. If an auction or bids list load starts before the
+    /// history arrives, the popup does not open.
     /// </summary>
     public void InitiateDisplayPlaceBid(MarketplaceItemObj marketplaceItemRef)
     {
         selectedMarketplaceItemRef = marketplaceItemRef;
         lobbyController.DisplayConnecting();
 
-        APIHelper.GetBidsByItem(CheckGetBidsResponseAndDisplayPlaceBid, selectedMarketplaceItemRef.id);
-    }
-
+        // Not a list load, so the serial is only read. This keeps the sticky reopen, which starts
+        // from inside the newest auction response, valid.
+        int requestSerial = listRequestSerial;
+
+        APIHelper.GetBidsByItem(() => CheckGetBidsResponseAndDisplayPlaceBid(requestSerial), selectedMarketplaceItemRef.id);
+    }
+
+    /// <summary>
+    /// Treats the response as belonging to the newest list load.
+    /// </summary>
     public void CheckGetBidsResponseAndDisplayPlaceBid()
     {
+        CheckGetBidsResponseAndDisplayPlaceBid(listRequestSerial);
+    }
+
+    private void CheckGetBidsResponseAndDisplayPlaceBid(int requestSerial)
+    {
+        // The list was reloaded after this history was requested. The newer load handles the
+        // connecting panel, and the popup is not opened over the reloaded list.
+        if (requestSerial != listRequestSerial)
+        {
+            return;
+        }
+
         if (APIHelper.instance.getMarketplaceItemBidsResponse != null && APIHelper.instance.getMarketplaceItemBidsResponse.resultCode.Equals("0"))
         {
             lobbyController.HideConnecting();
